The configuration version audit definitions can only be reached one field at a time. Nothing lists the actions of this category, so a module that wants to register all of them has to name each field, and the list can silently drift when an action is added. Turning a stored action name back into its definition needs a hand-written switch elsewhere. We want one ordered collection of every action in this category, and a lookup by action name. The category's summary also wrongly says it is about platform management.

Today the class holds one category, `ConfigurationVersionLog`, and five `AuditLogActionDefinition` fields: created, closed, deleted, started and applied. Each is built with `AuditLogActionDefinition.Create`, which is given the category as `definedParent`, a name string that equals the field's own name, and a localized display name. That covers the definitions themselves. Using them as a set is where it falls short. The shell module in the test project registers `MeterCreated` and, from this class, only `ConfigurationVersionCreated`. A production module that wants the whole category has to write five `RegisterAuditLogType` calls and keep them in step with this class by hand. Code that reads a stored action name, such as "ConfigurationVersionApplied", has no place here to resolve it and probably ends up comparing strings on its own. The category summary also says it "defines auditing for platform management". That looks like a copy from another definitions class and is simply wrong for configuration versions.

I plan to add a public, read-only, ordered collection of the five actions and a static lookup that returns the definition for a given action name, or null when the name does not belong to this category. I am not turning the fields into properties or wrapping them in a registry type. The fields are used directly elsewhere: `Assert.Same` checks `ConfigurationVersionLog` by reference, and the shell module passes `ConfigurationVersionCreated` itself. Those uses have to keep compiling and keep getting the same instances, so the fields stay exactly as they are, and the new members only refer to them.

Static field initializers in C# run in textual order. For that reason the collection and the lookup table must come after the five action fields, at the end of the class. If they were placed earlier, they would capture nulls. For the dictionary keys I use `nameof` on each field instead of repeating the string literals or relying on a name property of `AuditLogActionDefinition`, which I would first have to confirm exists. Because every `name:` argument matches its field name exactly, `nameof(ConfigurationVersionApplied)` yields the same "ConfigurationVersionApplied" that `Create` receives. The dictionary uses `StringComparer.Ordinal` so the lookup is exact and culture-independent, the same way the names are stored. These types need `System` and `System.Collections.Generic`. I add both imports explicitly rather than assume implicit usings are turned on.

Here are some sample lookups. `FindAction("ConfigurationVersionStarted")` returns the same instance as `ConfigurationVersionStarted`. Right now, nothing in this class can answer that question. `FindAction("configurationversionstarted")` returns null, because of the ordinal comparison. `FindAction("MeterCreated")` also returns null, because that action belongs to a different category. A null argument makes the dictionary throw `ArgumentNullException`. I document that the lookup expects an action name and do not add anything for that case. `AllActions` lists created, closed, deleted, started and applied, in declaration order. A module can loop over it to register the whole category.

There is one risk to watch. When someone adds a sixth action later, they must also add it to both the array and the dictionary. I keep the two lists next to each other at the bottom of the class so the omission is easy to spot. A test should check this: every field of type `AuditLogActionDefinition` on the class appears in `AllActions`, every entry has `ConfigurationVersionLog` as its category, and `FindAction` returns the same instance, using `Assert.Same`, for each field name. That last check also confirms that the `nameof` keys still match the names given to `Create`.

Last, I correct the category summary so it describes configuration version auditing. The category name, its resource string and all five action definitions stay unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FendaVia.Em2s;
 using Lordetro.Em2s.Application.Audit;
 
@@ -9,7 +11,7 @@
 public static class ConfigurationVersionAuditLogDefinitions
 {
     /// <summary>
-    /// Audit log category that defines auditing for platform management.
+    /// Audit log category that defines auditing for configurator configuration versions.
     /// </summary>
     public static readonly AuditLogCategory ConfigurationVersionLog = AuditLogCategory.Create(
         "ConfigurationVersionLog",
@@ -55,4 +57,37 @@
         definedParent: ConfigurationVersionLog,
         name: "ConfigurationVersionApplied",
         displayName: LocalizableString.FromResource(() => BuildingBlocksResources.ConfigurationVersionAppliedAudit));
+
+    /// <summary>
+    /// All audit log action definitions of the <see cref="ConfigurationVersionLog"/> category,
+    /// in the order in which they are declared.
+    /// </summary>
+    public static readonly IReadOnlyList<AuditLogActionDefinition> AllActions = new[]
+    {
+        ConfigurationVersionCreated,
+        ConfigurationVersionClosed,
+        ConfigurationVersionDeleted,
+        ConfigurationVersionStarted,
+        ConfigurationVersionApplied,
+    };
+
+    private static readonly IReadOnlyDictionary<string, AuditLogActionDefinition> ActionsByName =
+        new Dictionary<string, AuditLogActionDefinition>(StringComparer.Ordinal)
+        {
+            [nameof(ConfigurationVersionCreated)] = ConfigurationVersionCreated,
+            [nameof(ConfigurationVersionClosed)] = ConfigurationVersionClosed,
+            [nameof(ConfigurationVersionDeleted)] = ConfigurationVersionDeleted,
+            [nameof(ConfigurationVersionStarted)] = ConfigurationVersionStarted,
+            [nameof(ConfigurationVersionApplied)] = ConfigurationVersionApplied,
+        };
+
+    /// <summary>
+    /// Finds the configuration version audit log action definition with the given name.
+    /// </summary>
+    /// <param name="name">The exact, case-sensitive action name, for example <c>"ConfigurationVersionCreated"</c>.</param>
+    /// <returns>The matching definition, or <c>null</c> when the name is not a configuration version action.</returns>
+    public static AuditLogActionDefinition? FindAction(string name)
+    {
+        return ActionsByName.TryGetValue(name, out var definition) ? definition : null;
+    }
 }
